Both ways of loading projects always return every project, closed ones included. A caller that only wants open projects, for a picker or a lookup of projects still in use, has to load everything and then filter on the result's Active value, which only works when T exposes it. With a custom SQL query it has to repeat the closed-flag rule on AVSLUTATX itself. Loading should accept an option to leave closed projects out, for both the model path and the SQL path. It must follow the same closed rule the lookup model already uses. Existing calls must keep returning all projects.

Today `ProjectHelper<T>` has two loading paths. `GetAll(Project model)` walks the caller's model from `AdkNavFirst` through `AdkNavNext(true)` and builds one T per record. `GetBySQL()` runs a fixed select of AVSLUTATX, PROJEKT and NAMN from PROJ and passes it to `GetBySQL(string query)`, which fills a DataTable and builds one T per row. Neither path filters anything. The only place that knows whether a project is closed is `ProjectLookupModel`, which sets `Active` from `!model.Closed` in one overload and from the AVSLUTATX column in the other.

That gives a caller who only wants open projects a poor choice. It can post-filter the list, but T is unconstrained, so that only works for a T that exposes something like `Active`. Or it can write its own SQL, which means getting the AVSLUTATX rule right by hand, including the rule that a DBNull value counts as open. The helper is the natural owner of "which projects", so the option belongs there.

I add an `includeClosed` flag as an overload on each public loader. The existing signatures `GetAll(Project)`, `GetBySQL()` and `GetBySQL(string)` forward to the new ones with `true`, so they return exactly what they return today. `ToDictCode` on the project extension calls `ProjectHelper<ProjectLookupModel>.GetAll(model)`, and it keeps compiling and keeps getting every project. I use overloads rather than optional parameters. Optional parameters would be baked into callers at compile time and would change the method signatures other assemblies may bind to.

On the model path the filter is a check of `model.Closed` at the top of the loop body, with `continue` when closed projects are not wanted. The loop advances in its increment clause, so `continue` still calls `AdkNavNext(true)` and the walk cannot get stuck on a closed record. The existing comment about leaving the model positioned stays true, and I extend it to mention the skip. `Closed` is the same property `ProjectLookupModel.CreateFrom(Project)` already reads, so the two agree by construction.

On the SQL path I filter rows in memory and leave the WHERE clause alone. The query can be anything a caller passes to `GetBySQL(string)`. Splicing a condition into arbitrary SQL is fragile, and I also don't know how AVSLUTATX is stored. The current code only treats it as something `Convert.ToBoolean` accepts, so a WHERE comparison would be a guess. Checking the row after `Fill` uses exactly the conversion that already runs.

To keep one definition of "closed", I pull the row rule out of `CreateFrom(DataRow)` into an internal static `IsClosed(DataRow)` on `ProjectLookupModel`. It is true when AVSLUTATX is not DBNull and converts to true. `CreateFrom(DataRow)` then sets `Active = !IsClosed(r)`. That gives the same result as the old ternary: DBNull gives true, and otherwise it is the negation of `Convert.ToBoolean`. The helper's row filter calls the same method. I update the comment in `CreateFrom(DataRow)` so it refers to the shared rule and stays accurate.

A custom query might not select AVSLUTATX at all. With `includeClosed` true nothing changes: no filter runs, and whatever T does with the row is as before. With `includeClosed` false, indexing a missing column would throw a generic error from inside the loop, and only if there is at least one row. I check `t.Columns.Contains("AVSLUTATX")` once, right after the table is filled, and throw an `ArgumentException` naming the query parameter. The mistake then shows up even for an empty result. I pass the parameter name as a literal, not `nameof`, to avoid depending on the language version.

Take a table with two rows. Row one is AVSLUTATX true, PROJEKT "P100  ", NAMN "Bygg". Row two is AVSLUTATX DBNull, PROJEKT "P200", NAMN "Drift". Today `GetBySQL()` gives two `ProjectLookupModel` items: P100 with Active false and P200 with Active true. After the change `GetBySQL()` gives the same two, and `GetBySQL(false)` gives only P200, Active true, with code "P200" and text "Drift".

For the model path, take a model holding two records, one with `Closed` true and code A1 and one with `Closed` false and code A2. `GetAll(model)` still returns both, with A1 inactive. `GetAll(model, false)` returns only A2, and the navigation still reaches the end because the skip goes through the loop increment.

Some edge cases I've checked. If `includeClosed` is false and every row is closed, the result is an empty list, not an error. A value that `Convert.ToBoolean` rejects throws from `IsClosed` during filtering, just as it throws today from `CreateFrom(DataRow)`. The filter adds no new failure mode, only an earlier one. The `using` around the DataTable still disposes it, because the new throw sits inside that block. The file header comment gets a sentence about the option and the default, so it keeps describing the class correctly.

I also add Swedish summaries for the new overloads, matching the existing "Hämta lista med projekt" style. The parameter-less and string overloads keep their current docs.

Tests should fix the following. The old overloads return closed projects. `GetBySQL(false)` drops rows whose AVSLUTATX is true and keeps rows where it is false or DBNull. A custom query without AVSLUTATX throws `ArgumentException` only when closed projects are excluded. `CreateFrom(DataRow)` still maps DBNull to Active true. On the model side, a test should check that `GetAll(model, false)` skips closed records without ending the walk early. That likely needs a fake or small real `Project`, and I still have to check whether one can be built in tests.

@@ -2,7 +2,8 @@
  * Loads projects into generic lookup models, either by walking a Project model the caller supplies
  * or from a SQL query over PROJ. ProjectLookupModel fills Code, Text and Active from either
  * source. Both paths create T with Activator, so T needs a parameterless constructor and must
- * implement IProjectCacheModel.
+ * implement IProjectCacheModel. Both paths can optionally leave out closed projects; by default
+ * every project is returned.
  */
 using BELNOLIO.Adk.Models;
 using System;
@@ -17,12 +18,29 @@
     {
         public static List<T> GetAll(Project model)
         {
+            return GetAll(model, true);
+        }
+
+        /// <summary>
+        /// Hämta lista med projekt från modellen, med eller utan avslutade projekt
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="includeClosed"></param>
+        /// <returns></returns>
+        public static List<T> GetAll(Project model, bool includeClosed)
+        {
             var list = new List<T>();
             // The caller's model is navigated from its first record, and each pass copies whatever
-            // record it currently holds. The model is left positioned by this loop and is not
+            // record it currently holds. Closed records are skipped when includeClosed is false; the
+            // skip still advances the model. The model is left positioned by this loop and is not
             // disposed here.
             for (var o = model.AdkNavFirst(); o; o = model.AdkNavNext(true))
             {
+                if (!includeClosed && model.Closed)
+                {
+                    continue;
+                }
+
                 var c = (T)Activator.CreateInstance(typeof(T));
                 (c as IProjectCacheModel).CreateFrom(model);
                 list.Add(c);
@@ -37,9 +55,19 @@
         /// <returns></returns>
         public static List<T> GetBySQL()
         {
+            return GetBySQL(true);
+        }
+
+        /// <summary>
+        /// Hämta lista med projekt med SQL, med eller utan avslutade projekt
+        /// </summary>
+        /// <param name="includeClosed"></param>
+        /// <returns></returns>
+        public static List<T> GetBySQL(bool includeClosed)
+        {
             // These three columns are exactly the ones CreateFrom(DataRow) reads.
             var query = "select AVSLUTATX, PROJEKT, NAMN from PROJ ";
-            return GetBySQL(query);
+            return GetBySQL(query, includeClosed);
         }
 
         /// <summary>
@@ -49,12 +77,34 @@
         /// <returns></returns>
         public static List<T> GetBySQL(string query)
         {
+            return GetBySQL(query, true);
+        }
+
+        /// <summary>
+        /// Hämta lista med projekt med SQL, med eller utan avslutade projekt
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="includeClosed"></param>
+        /// <returns></returns>
+        public static List<T> GetBySQL(string query, bool includeClosed)
+        {
             var list = new List<T>();
             using (var t = GetAllBySQLAsTable(query))
             {
+                // Excluding closed projects needs the closed flag in the result.
+                if (!includeClosed && !t.Columns.Contains("AVSLUTATX"))
+                {
+                    throw new ArgumentException("The query must select AVSLUTATX when closed projects are excluded.", "query");
+                }
+
                 for (var i = 0; i < t.Rows.Count; i++)
                 {
                     var dr = t.Rows[i];
+                    if (!includeClosed && ProjectLookupModel.IsClosed(dr))
+                    {
+                        continue;
+                    }
+
                     var c = (T)Activator.CreateInstance(typeof(T));
                     (c as IProjectCacheModel).CreateFrom(dr);
                     list.Add(c);
@@ -101,11 +151,22 @@
 
         public void CreateFrom(DataRow r)
         {
-            // AVSLUTATX acts as a closed flag, so Active is its negation: true gives inactive,
-            // while a missing value counts as active. Code and name lose their trailing padding.
-            this.Active = r["AVSLUTATX"] == DBNull.Value ? true : !System.Convert.ToBoolean(r["AVSLUTATX"]);
+            // AVSLUTATX acts as a closed flag, so Active is the negation of IsClosed: true gives
+            // inactive, while a missing value counts as active. Code and name lose their trailing padding.
+            this.Active = !IsClosed(r);
             this.Code = r["PROJEKT"] == DBNull.Value ? string.Empty : System.Convert.ToString(r["Projekt"]).TrimEnd();
             this.Text = r["NAMN"] == DBNull.Value ? string.Empty : System.Convert.ToString(r["NAMN"]).TrimEnd();            
+        }
+
+        /// <summary>
+        /// Avgör om en projektrad är avslutad
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        internal static bool IsClosed(DataRow r)
+        {
+            // A missing AVSLUTATX value counts as open; otherwise it is read as a boolean.
+            return r["AVSLUTATX"] != DBNull.Value && System.Convert.ToBoolean(r["AVSLUTATX"]);
         }
 
         public bool Active { get; set; }
